The head's look-at behaviour depends on things it should not. How fast it turns toward its target depends on the frame rate, so the same m_LookAtSpeed looks sluggish on a slow machine and twitchy on a fast one. The look-around layer also fades in when there is nothing to aim with, as for a one-cell snake or a target on the snake's own cell, and a fresh look swings in from a stale direction. Turning should take the same time at any frame rate, match today's feel at 60 frames per second, and only show when a real direction exists.

The look-at code in Update does three jobs in one nested block. It decides whether the head may look at all, works out the direction to m_LookAt as a fraction of a full turn, and moves the LookAround clip on layer 3 some way toward that fraction. The faults are all in how these jobs meet, so I want them apart before I change what they do.

The first fault is the turning speed. Each frame the clip is played at Mathf.Lerp(current, angle, m_LookAtSpeed), so the head covers a fixed share of the remaining gap per frame, however long that frame lasted. More frames per second means more shares per second. The weight of the same layer, a few lines earlier, already scales with Time.deltaTime, so the fade and the turn drift apart as the frame rate changes.

Take a target a quarter turn away and the default speed of 0.2. After a tenth of a second at 60 frames per second, six steps have run and 0.25 times 0.8 to the sixth, about 0.066 of a turn, is left. At 30 frames per second only three steps have run and 0.128 is left, almost twice as much. At 120 frames per second it is about 0.017. Those are visibly different heads from one inspector value.

Simply multiplying m_LookAtSpeed by Time.deltaTime is the obvious repair, but it is the wrong one. It would make the existing 0.2 mean something far slower, so every head with a saved value would need retuning, and it is still only an approximation of an exponential approach, which gets worse as frames get longer. I prefer to keep the field's meaning and convert it: the share left after one reference step is 1 minus the speed, and raising that to the number of reference steps in the frame gives the share left after the real frame.

The reference has to be some rate, and I take 60 per second, since the default was probably tuned there. At exactly that rate the exponent is 1 and the fraction is 0.2, as today. At 30 the exponent is 2 and the fraction becomes 0.36, so three frames leave 0.64 cubed, about 0.262, of the gap. That is the same 0.066 of a turn that six frames leave at 60. At 120 the fraction is about 0.106 and twelve frames arrive at the same place.

The power needs a sane base. Mathf.Lerp clamps its last argument, so a speed above 1 currently behaves like 1, and a negative one like 0. With a speed above 1 the base would go negative, and a fractional exponent would then yield NaN, so I clamp the speed to 0 to 1 first, which keeps the present meaning of out-of-range values. A long hitch only pushes the fraction closer to 1, so the head can never overshoot its target.

A zero-length frame deserves a thought as well. When the game is paused through the time scale, Time.deltaTime is 0, the exponent is 0 and the fraction is 0, so a head in mid-turn stops. Today it keeps turning while paused, although the fade-in of its layer stands still. Slow motion slows the turn in the same way. I consider that the right behaviour, but it is a difference that a pause screen with a moving head would notice.

The second fault is that the layer's weight rises before the shape is checked. With a one-entry shape, l_Shape.Count > 1 is false and the clip is never positioned, yet the weight still climbs to 1 at m_BlendSpeed per second. The head ends up fully showing whatever pose the clip happens to hold. With the new lines the missing direction is part of the condition itself, so such a snake takes the else branch and the layer is faded out instead of in.

The target sitting on the snake's own cell is the same problem in another form. The offset l_Dist is zero, normalizing it leaves zero, and Mathf.Atan2 of two zeros is 0, so the head is turned to the zero-angle direction as though something were there. There is no direction to a point you are standing on, so I treat this like the short shape and let the layer fade out. If the target moves off again, the layer comes back in through the normal path.

The third fault appears when a look begins. The clip stands where it was last left, and the step starts from there even though the layer has no weight yet. Say it rests at 0.5 and the target is at 0.25: the first frame at weight 0 plays 0.45, and the head then sweeps through unrelated directions while it fades in. Since nothing of the layer is visible at weight 0, I place the clip straight on the target at 0.25, and the fade alone brings the head round. Once the weight is above 0, for instance when a new target arrives mid-fade, it keeps turning gradually.

The geometry stays as it is. The negated second shape entry is still the zero direction, the offset is still rotated against it, and a result of minus a quarter turn still becomes 0.75. The short way round is kept too: from 0.95 to a target of 0.05, rounding shifts the target to 1.05, so the gap is 0.1, and Mathf.Repeat wraps the played time. The snap within 0.01 of a turn also stays, now under a name.

The rules for when looking is suppressed do not change: no target, sleeping, or layer 0 in a state tagged eating or clicked. I compare against tag hashes held in fields beside idleStateTag, because the condition moves into its own method and the file already has that pattern. LookAt and ResetLookAt keep their signatures and still only set the target. The effects tests aim a head at another snake and at a piece of food, and both calls go on working as they do.

What still has to be checked is whether any of those effects tests compare the head partway through a turn. A settled pose should match, because both versions end on the same angle. An intermediate one may differ, because a look starting from weight 0 now begins on the target, and because the step follows the real frame time. If a test depends on such a moment, its expected result has to be looked at rather than the turn being made frame-bound again.

For tests I would pin the turn from one starting angle under fixed frame steps of a thirtieth and a sixtieth of a second, and require the same normalized time after a tenth of a second. I would also check that a one-cell snake and a target on the snake's own cell leave the weight of layer 3 at 0, and that the first played frame of a fresh look is already at the target angle. A wrap across 0 is worth keeping in the set, since it is the easiest thing to break when the step is moved.

@@ -1,7 +1,8 @@
 /*
  * Drives the snake head's Animator. Start enables the layer for playerIndex and can put the head
  * to sleep. Each frame, Update turns the head toward m_LookAt by scrubbing the LookAround clip on
- * layer 3, and fades that layer in or out. It also restarts the idle clip with a random variant.
+ * layer 3. It fades that layer in while there is a direction to look in, and out otherwise. It
+ * also restarts the idle clip with a random variant.
  * PlayAnim and Pose translate a move name into the "direction" parameter and run MovementState on
  * layer 4 from its start or its end.
  */
@@ -21,12 +22,25 @@
     public bool startAsleep = true;
 
     int idleStateTag = Animator.StringToHash("Idles");
+    int eatingStateTag = Animator.StringToHash("eating");
+    int clickedStateTag = Animator.StringToHash("clicked");
     int playerIndexInt;
     float randomIdle;
     float prevRandomIdle;
 
 	public float m_BlendSpeed = 1.0f;
+	/// <summary>
+	/// Fraction of the remaining turn, from 0 to 1, that the head covers in one step of
+	/// 1/lookAtReferenceRate seconds. It is converted to the real frame time, so the head turns
+	/// equally fast at any frame rate.
+	/// </summary>
 	public float m_LookAtSpeed = 0.2f;
+
+	// Steps per second that m_LookAtSpeed is expressed in.
+	private const float lookAtReferenceRate = 60.0f;
+	// Remaining gap, in turns, below which the head snaps to its target.
+	private const float lookAtSnapTurn = 0.01f;
+
 	private GameObject m_LookAt = null;
 
 	public float playerIndex = 1;
@@ -75,6 +89,52 @@
         }
     }
 
+	/// <summary>
+	/// Whether the head is free to look around: it has a target, it is awake, and layer 0 is not
+	/// in a state tagged eating or clicked.
+	/// </summary>
+	private bool CanLook(AnimatorStateInfo a_Layer0)
+	{
+		return m_LookAt != null && !animator.GetBool("sleeping")
+			&& a_Layer0.tagHash != eatingStateTag
+			&& a_Layer0.tagHash != clickedStateTag;
+	}
+
+	/// <summary>
+	/// Works out the LookAround clip time, from 0 to 1, at which the head faces m_LookAt. Returns
+	/// false when there is no such direction, because the snake is too short to tell which way its
+	/// head points or because the target is on the snake's own cell.
+	/// </summary>
+	private bool TryGetLookTurn(out float a_Turn)
+	{
+		a_Turn = 0.0f;
+
+		Transform l_Snake = Utility.FindParentWithScript<Snake>(this.transform);
+		GridLogic l_Grid = Utility.FindParentWithScript<GridLogic>(l_Snake.transform).GetComponent<GridLogic>();
+		Vector3 l_SnakePos = (Vector3)l_Grid.GetPosition(l_Snake.gameObject);
+		// Both positions are grid cells, so l_Dist is the target's offset from the snake in grid
+		// units.
+		Vector3 l_Dist = (Vector3)l_Grid.GetPosition(m_LookAt) - l_SnakePos;
+
+		List<Point2DI> l_Shape = IOccupier.GetShape(l_Snake.gameObject);
+		if(l_Shape.Count < 2 || l_Dist == Vector3.zero)
+		{
+			return false;
+		}
+
+		// The negated second shape entry serves as the zero-angle direction, and the rotation
+		// below expresses l_Dist relative to it.
+		Vector3 l_ZeroDir = (Vector3)(-l_Shape[1]);
+		Vector3 l_RelDist = Quaternion.AngleAxis(Mathf.Rad2Deg * Mathf.Atan2(l_ZeroDir.y, l_ZeroDir.x), Vector3.back) * (l_Dist);
+		l_RelDist.Normalize();
+
+		// Adding 2π before the modulo moves negative results into range; for example, -π/2 becomes
+		// 3π/2, which is then 0.75 of a turn.
+		float l_Angle = (Mathf.Atan2(l_RelDist.y, l_RelDist.x) + 2.0f * Mathf.PI) % (2.0f * Mathf.PI); // 0 - 2Pi
+		a_Turn = l_Angle * (1.0f/(2.0f*Mathf.PI)); // 0 - 1
+		return true;
+	}
+
 	private Transform LocateSnake(Transform a_Cur)
 	{
 		if(a_Cur == null) // Yeah a bit crap
@@ -88,11 +148,18 @@
 		return LocateSnake(a_Cur.parent);
 	}
 
+	/// <summary>
+	/// Drops the target; Update then fades the look-at layer out.
+	/// </summary>
 	public void ResetLookAt()
 	{
 		m_LookAt = null;
 	}
 
+	/// <summary>
+	/// Makes the head follow a_GO, which has to be on the snake's grid. A head that is not looking
+	/// yet fades in already aimed; one that is looking turns from its present direction.
+	/// </summary>
 	public void LookAt(GameObject a_GO)
 	{
 		m_LookAt = a_GO;
@@ -107,51 +174,21 @@
 		{
 			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(3);
 			float currentWeight = animator.GetLayerWeight(3);
-			// Looking is suppressed while sleeping or while layer 0 is in a state tagged eating or
-			// clicked; in those cases the else branch fades layer 3 out.
-			if(m_LookAt != null && !animator.GetBool("sleeping") 
-                && stateInfoLayer0.tagHash != Animator.StringToHash("eating") 
-                && stateInfoLayer0.tagHash != Animator.StringToHash("clicked"))
+			float l_Turn;
+			// Layer 3 is only shown while there is a direction to aim in; in every other case the
+			// else branch fades it out.
+			if(CanLook(stateInfoLayer0) && TryGetLookTurn(out l_Turn))
 			{
-				Transform l_Snake = Utility.FindParentWithScript<Snake>(this.transform);
-				GridLogic l_Grid = Utility.FindParentWithScript<GridLogic>(l_Snake.transform).GetComponent<GridLogic>();
-				Vector3 l_SnakePos = (Vector3)l_Grid.GetPosition(l_Snake.gameObject);
-				// Both positions are grid cells, so l_Dist is the target's offset from the snake
-				// in grid units.
-				Vector3 l_Dist = (Vector3)l_Grid.GetPosition(m_LookAt) - l_SnakePos;
-
-				List<Point2DI> l_Shape = IOccupier.GetShape(l_Snake.gameObject);
-				// The weight rises by m_BlendSpeed per second up to 1, even when the shape is too
-				// short to aim.
+				// The weight rises by m_BlendSpeed per second up to 1.
 				animator.SetLayerWeight(3, Mathf.Min(1, currentWeight + Time.deltaTime * m_BlendSpeed));
-				if(l_Shape.Count > 1)
+				// At weight 0 the clip's old position was not visible, so a fresh look starts right
+				// on the target instead of swinging in from there.
+				if(currentWeight > 0.0f)
 				{
-					// The negated second shape entry serves as the zero-angle direction, and the
-					// rotation below expresses l_Dist relative to it.
-					Vector3 l_ZeroDir = (Vector3)(-l_Shape[1]);
-					Vector3 l_RelDist =  Quaternion.AngleAxis(Mathf.Rad2Deg * Mathf.Atan2(l_ZeroDir.y, l_ZeroDir.x), Vector3.back) * (l_Dist);
-					l_RelDist.Normalize();
-
-					// Adding 2π before the modulo moves negative results into range; for example,
-					// -π/2 becomes 3π/2, which is then 0.75 of a turn.
-					float angle = (Mathf.Atan2(l_RelDist.y, l_RelDist.x) + 2.0f * Mathf.PI) %  (2.0f * Mathf.PI); // 0 - 2Pi
-					angle = angle * (1.0f/(2.0f*Mathf.PI)); // 0 - 1
-                    float current = stateInfo.normalizedTime;
-                    // The clip is one full turn: the target is moved by whole turns to within half a
-                    // turn of the current time, so the head turns the short way across 0.
-                    angle += Mathf.RoundToInt(current - angle);
-                    // Within 0.01 of a turn the head snaps to the target. Otherwise it covers the
-                    // fraction m_LookAtSpeed of the remaining gap each frame, and Repeat wraps the
-                    // result back into 0 to 1.
-                    if(Mathf.Abs(angle-current) < 0.01f)
-                    {
-					    animator.Play("LookAround", 3, Mathf.Repeat(angle, 1f));
-                    }
-                    else
-                    {
-					    animator.Play("LookAround", 3, Mathf.Repeat(Mathf.Lerp(current, angle, m_LookAtSpeed), 1f));
-                    }
+					l_Turn = StepLookTurn(stateInfo.normalizedTime, l_Turn);
 				}
+				// Repeat wraps the result back into 0 to 1.
+				animator.Play("LookAround", 3, Mathf.Repeat(l_Turn, 1f));
 			}
 			else
 			{
@@ -179,6 +216,27 @@
         }
 	}
 
+	/// <summary>
+	/// Moves a_Current toward a_Target by this frame's share of the gap. Both are in turns; the
+	/// result can lie outside 0 to 1 when the short way crosses 0.
+	/// </summary>
+	private float StepLookTurn(float a_Current, float a_Target)
+	{
+		// The clip is one full turn: the target is moved by whole turns to within half a turn of
+		// the current time, so the head turns the short way across 0.
+		a_Target += Mathf.RoundToInt(a_Current - a_Target);
+		if(Mathf.Abs(a_Target - a_Current) < lookAtSnapTurn)
+		{
+			return a_Target;
+		}
+
+		// Each reference step leaves 1 - m_LookAtSpeed of the gap, so a frame that lasts l_Steps of
+		// them leaves that share to the power of l_Steps.
+		float l_Steps = Time.deltaTime * lookAtReferenceRate;
+		float l_Fraction = 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(m_LookAtSpeed), l_Steps);
+		return Mathf.Lerp(a_Current, a_Target, l_Fraction);
+	}
+
 	public void PlayAnim(string a_Anim)
 	{
 		try
